The settings change test proves that a new application name reaches the running program and a later start, but it barely looks at what else the write touches. A change that emptied another section of the settings file, reset a setting the API does not list, or altered a neighbouring value in the list would still pass. Make the test fail when changing one setting disturbs any of these. It should also cover a name changed twice in a row, the listed value as well as the setting names, and both stored secrets across a restart.

The change test follows one value closely. It reads the settings list, edits AppName in the Hosting group, sends that group back, and polls until the running program reports "Changed name". Then it opens the file, checks that CommunicationOptions is not null, and remembers the token secret so that the second start can compare it. The path of the changed value is well covered. Everything around that value is covered by one null check and one string.

That is a thin guard for an operation that rewrites a shared file. The existing comment says that writing the change keeps unrelated sections, but Assert.NotNull on a single section only proves that something sits under that key. Suppose the file holds CommunicationOptions with one property, {"A": 1}, and a faulty write leaves {} there. The token is still an object, so the present assertion passes. If any section other than CommunicationOptions or TokenConfig vanishes, nothing in the change test looks for it by name.

The better check is a comparison with the state before the change. I read the file once after login and again after the change, then walk every section except Hosting and require JToken.DeepEquals. With the same input, {"A": 1} against {}, the result is false and the test fails with the section's name in the message. A section that is missing altogether gives null on the right-hand side, which is also unequal. I keep the null check on CommunicationOptions, because without it a file that lacked that section from the start would pass the loop unnoticed.

Hosting needs separate treatment, since it is the section that is meant to change. I could put the new name into the earlier copy and compare the whole file, but that would also forbid the program from writing a Hosting property that was previously left to its default. Nothing in these lines promises that the file spells out every Hosting value, so that would pin more than I can justify. Instead I check that the file's Hosting.AppName is the new name and look at the rest of the group through the list, where the effective values appear.

For the list the strict comparison is reasonable. I take the groups before the change, set the AppName item's value in that copy to the final name, and compare its text with the groups read afterwards. If some other listed item went from 1 to 0 during the write, the present test would never notice, because it only asks for the application name. The new comparison shows the two texts as different. It also fixes the order of groups and items, which a value change has no reason to alter within one running program.

One Hosting setting deserves its own line. The list test already asserts that BindAddress is not offered, so a client that sends the group back cannot include it. That makes it the natural victim of a write that replaces the whole Hosting section with what the client sent. I compare its text in the file before and after. If the file never had the property, both sides are null and the check passes, which is right because nothing was lost.

The present test also makes just one change, so it cannot tell a program that takes every change from one that takes only the first. I send two, "Interim name" and then "Changed name", and wait for each to arrive. Should the second be ignored, the poll ends with the name still at "Interim name" and the equality check fails. The later start then has to report "Changed name", which shows that the last value is the stored one.

Sending a change twice means the sequence of reading, editing, putting and polling should live in one helper instead of being copied. ChangeAppName takes the name as a parameter and keeps the success check with the response body as its message, the 50 attempts and the 200 ms delay. Each call still gives the program about ten seconds, so the worst case for a failing run is longer with two changes, while a passing run stops polling as soon as the name matches. The helper ends with its own equality check, so neither wait can time out silently.

Two smaller helpers support this. ReadGroups returns the parsed groups, and AppNameItem finds the one item that both the helper and the expected copy need. ReadGroups fetches and parses anew on each call, so editing the expected copy cannot leak into the groups read after the change. The settings list test can use the same reader, which leaves the address of that read in one place.

That list test has a related gap: it checks group names and property names but never a value. The class fixture names the application "Platform name", so the AppName item should carry exactly that text. Today an empty value there passes as long as Port is present and BindAddress is absent. With the added assertion an empty value fails. It also gives the before-and-after comparison some footing, since two equally wrong lists would otherwise look fine to it.

Across the restart, only the token secret is compared now. The database secret is just as persistent, and regenerating it on a second start would probably leave stored data unusable. I therefore keep the whole parsed file from the first program in a variable declared outside its block and compare both secrets with the file after the second start. I do not compare every section across the restart, because a new start may have legitimate reasons to write, for instance a different port from the test support code.

There is one timing assumption to check when this first runs. The earlier snapshot is taken right after login, so any work at first start that rewrites the file must be finished by then. I expect that it is, because the program already serves requests and has accepted a login. If a start-up job does turn out to write later, the section message will say which part moved, and the right answer would be to wait for that job and not to relax the comparison.

No existing check goes away. The name is still polled and asserted, the response is still required to succeed, CommunicationOptions must still exist, and the second start must still prefer the stored name over "Platform name". The comment at the top of the class describes what the change test does, so it gains a sentence about the comparison, and the comment before the second start now speaks of both secrets.

@@ -3,7 +3,9 @@
  * writes, what the settings API lists, and whether a change made through that API reaches both the
  * running program and a later start. The class fixture starts one program with a Hosting.AppName
  * override and shares it with the read-only tests. The change test starts its own programs on a
- * fresh temporary data folder, so it neither sees nor alters the shared one.
+ * fresh temporary data folder, so it neither sees nor alters the shared one. It also compares the
+ * settings list and the file's other sections before and after, so a change that disturbs a
+ * neighbouring setting fails.
  */
 using System.Text;
 using LorviRio.MgmtTool.Tests.Support;
@@ -41,6 +43,32 @@
 	private static async Task<string> AppName(TestProgram program) =>
 		(string)JObject.Parse(await program.Client.GetStringAsync("api/applicationinfo"))["appName"];
 
+	private static async Task<JToken> ReadGroups(TestProgram program) =>
+		JObject.Parse(await program.Client.GetStringAsync("api/applicationsettings"))["groups"];
+
+	private static JToken AppNameItem(JToken groups) =>
+		groups.First(g => (string)g["groupName"] == "Hosting")["items"].First(i => (string)i["propertyName"] == "AppName");
+
+	/// <summary>
+	/// Changes the application name through the settings API and waits until the running program reports it
+	/// </summary>
+	private static async Task ChangeAppName(TestProgram program, string name)
+	{
+		var groups = await ReadGroups(program);
+		AppNameItem(groups)["value"] = name;
+		// Only the Hosting group, with its AppName item edited, is sent back in the PUT.
+		var hosting = groups.First(g => (string)g["groupName"] == "Hosting");
+		var response = await program.Client.PutAsync("api/applicationsettings",
+			new StringContent(new JObject { ["groups"] = new JArray(hosting) }.ToString(), Encoding.UTF8, "application/json"));
+		Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+
+		// Polls up to 50 times, 200 ms apart (about 10 seconds), because the new name may not show
+		// at once.
+		for (var i = 0; i < 50 && await AppName(program) != name; i++)
+			await Task.Delay(200);
+		Assert.Equal(name, await AppName(program));
+	}
+
 	[Fact]
 	public void FirstStartWritesDefaultsMergedWithPlatformFileAndRandomSecrets()
 	{
@@ -64,12 +92,14 @@
 	[Fact]
 	public async Task SettingsListHidesUnmarkedAndLicenceRequiredSettings()
 	{
-		var groups = JObject.Parse(await fixture.Program.Client.GetStringAsync("api/applicationsettings"))["groups"];
+		var groups = await ReadGroups(fixture.Program);
 		// Exact group names in exact order; any extra or missing group fails.
 		Assert.Equal(["Hosting", "DeviceManagement", "MailServer", "EventLog"], groups.Select(g => (string)g["groupName"]));
 		var hostingItems = groups[0]["items"].Select(i => (string)i["propertyName"]).ToList();
 		Assert.Contains("Port", hostingItems);
 		Assert.DoesNotContain("BindAddress", hostingItems);
+		// The list carries the value in force, here the name from the platform file.
+		Assert.Equal("Platform name", (string)AppNameItem(groups)["value"]);
 	}
 
 	[Fact]
@@ -80,34 +110,38 @@
 		var dataPath = Path.Combine(Path.GetTempPath(), "lorvirio-test-" + Guid.NewGuid().ToString("N"));
 		try
 		{
-			string secret;
+			JObject stored;
 			await using (var program = await TestProgram.StartAsync(dataPath: dataPath))
 			{
 				await program.LoginAsync();
-				var hosting = JObject.Parse(await program.Client.GetStringAsync("api/applicationsettings"))["groups"].First(g => (string)g["groupName"] == "Hosting");
-				// Only the Hosting group, with its AppName item edited, is sent back in the PUT.
-				hosting["items"].First(i => (string)i["propertyName"] == "AppName")["value"] = "Changed name";
-				var response = await program.Client.PutAsync("api/applicationsettings",
-					new StringContent(new JObject { ["groups"] = new JArray(hosting) }.ToString(), Encoding.UTF8, "application/json"));
-				Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+				var before = ReadFile(program);
+				var expectedGroups = await ReadGroups(program);
+				// Two changes in a row: the later one must replace the earlier one.
+				await ChangeAppName(program, "Interim name");
+				await ChangeAppName(program, "Changed name");
 
-				// Polls up to 50 times, 200 ms apart (about 10 seconds), because the new name may
-				// not show at once.
-				for (var i = 0; i < 50 && await AppName(program) != "Changed name"; i++)
-					await Task.Delay(200);
-				Assert.Equal("Changed name", await AppName(program));
-				var file = ReadFile(program);
-				// Writing the change keeps unrelated sections in the file.
-				Assert.NotNull(file["CommunicationOptions"]);
-				secret = (string)file["TokenConfig"]["Secret"];
+				// The list must equal the earlier one with nothing but the new name put in.
+				AppNameItem(expectedGroups)["value"] = "Changed name";
+				Assert.Equal(expectedGroups.ToString(), (await ReadGroups(program)).ToString());
+
+				stored = ReadFile(program);
+				Assert.Equal("Changed name", (string)stored["Hosting"]["AppName"]);
+				// The list hides BindAddress, so the PUT cannot carry it; the file must keep it.
+				Assert.Equal(before["Hosting"]["BindAddress"]?.ToString(), stored["Hosting"]["BindAddress"]?.ToString());
+				// Writing the change keeps unrelated sections in the file, content included.
+				Assert.NotNull(stored["CommunicationOptions"]);
+				foreach (var section in before.Properties().Where(p => p.Name != "Hosting"))
+					Assert.True(JToken.DeepEquals(section.Value, stored[section.Name]), $"Section {section.Name} changed");
 			}
 
 			// The second start passes the override name again on the same folder; the stored
-			// "Changed name" must win over it, and the token secret must stay as before.
+			// "Changed name" must win over it, and both secrets must stay as before.
 			await using (var program = await TestProgram.StartAsync(new { Hosting = new { AppName = "Platform name" } }, dataPath))
 			{
 				Assert.Equal("Changed name", await AppName(program));
-				Assert.Equal(secret, (string)ReadFile(program)["TokenConfig"]["Secret"]);
+				var file = ReadFile(program);
+				Assert.Equal((string)stored["TokenConfig"]["Secret"], (string)file["TokenConfig"]["Secret"]);
+				Assert.Equal((string)stored["DatabaseConfig"]["Secret"], (string)file["DatabaseConfig"]["Secret"]);
 			}
 		}
 		finally
